The build room list only opens when the unlock levels in the room database are exactly 1, 2, 3 and so on. If a level is skipped, or the first one is not 1, opening the list throws a KeyNotFoundException and no rooms can be chosen. The list should show every room in ascending unlock level order, whatever the numbering, and open on the first room above the user's office level (one level less in the tutorial, as now). If no room is above that level, it should open on the last room. The opening position must never fall outside the list. Unbroken numbering otherwise behaves as today.

The list is built in makeList by counting i from 1 to map.Count and reading map[i]. That treats the number of rooms as if it were the highest unlock level, which holds only when the keys are exactly 1 to Count. The comment above the loop admits as much: any gap ends in a KeyNotFoundException. A designer who retires a room or reserves a level for later would therefore break the whole screen, not just one cell.

Take unlock levels 1, 2, 4 and 5. map.Count is 4, so the loop adds the rooms for 1 and 2 and then throws on map[3]. Going by the order in the class comment, Setup registers the delegate and reloads only after the list is rebuilt, so neither happens. With the change, the keys are copied out and sorted, and the list holds the rooms for 1, 2, 4 and 5 in that order.

The smallest repair would be to keep the loop and skip missing keys with TryGetValue. That is wrong in a quieter way: with the same four levels the loop still stops at 4, so the room at level 5 silently disappears. Looping up to the largest key would avoid that, but it still assumes a starting point of 1 and walks over numbers that mean nothing. The dictionary already knows its keys, so I take them from there. Enumerating the dictionary directly is not enough either, because its order is not guaranteed, hence the explicit sort.

Fixing the loop alone leaves a second mistake that the exception hides today. defaultPos is nowBuildTo times the prefab width, which uses an office level as a cell index. With levels 1 to 5 that works: office level 3 and 200-wide cells give 600, the start of the fourth cell, which holds level 4. So the present behaviour amounts to opening on the first room above the office level. With levels 1, 2, 4 and 5 the same office level 3 would still give 600, but that is now the cell for level 5, and the room at level 4 would be scrolled past.

So the position has to be looked up and not assumed. I keep the sorted levels in unlockLvList, parallel to shopList, and getTargetIndex returns the index of the first level greater than nowBuildTo. In the gapped example, office level 3 finds level 4 at index 2 and gives 400. In the unbroken example it finds level 4 at index 3 and gives 600 as before; the tutorial case compares against 2, finds level 3 at index 2 and gives 400, also as before. I hold the levels separately because I would otherwise have to rely on a member of UserShopRoom that carries the same number, and the map key is the value I know to be right.

The two ends of the range need a decision. With levels 1 to 5 and office level 5, the present product is 1000, the start of a sixth cell that does not exist. The scroller may well clamp that, but I would sooner not hand it an impossible offset, so when no level is above nowBuildTo the target is the last cell, at 800. At the other end, a tutorial user with office level 0 gets nowBuildTo of -1 and an offset of -200 today; the lookup finds the first room and gives 0. An empty map also gives 0, through the Mathf.Max, where the present line would multiply the office level regardless.

This makes the -999 sentinel pointless. It was already ineffective, since nowBuildTo is overwritten with getUserOfficeLv() before the check runs, and the check catches only that one value, not the -1 that the tutorial can produce. Any low value now resolves to the first cell through the comparison, so the reset and the final check can both go and the field can simply start at 0. The comments that describe the old counting rule have to change with it, including the one in the class header.

For callers nothing moves. BuildRoomBoxScript calls Setup with a page id, and that signature stays as it is. Databases that load today also keep their order: the old loop succeeds only if all the numbers from 1 to Count are present, and since there are exactly Count keys, those are all of them, so sorting yields the same sequence.

One thing still has to be checked outside this class. Each cell probably receives its position in the list along with its room, and if BuildRoomObject derives an unlock level from that position, say by adding one, it would show the wrong level after a gap. That would not affect unbroken data, and it would be a fault in the cell code, but it deserves a look before anyone ships a database with skipped levels.

Tests should pin down the list order and the offset together. With 200-wide cells, levels 1 to 5 should give 600 at office level 3, 400 at the same level in the tutorial, and 800 at office level 5. Levels 1, 2, 4 and 5, inserted out of order, should list four rooms in ascending order and give 400 at both office level 2 and office level 3. A set starting at 3 should open at 0 for office level 1, and calling Setup twice should not double the list, which is why unlockLvList is cleared alongside shopList.

@@ -1,8 +1,9 @@
 /*
  * Acts as the data source for the EnhancedScroller that lists buildable rooms. Setup rebuilds the
- * list from the room database, registers itself as the scroller's delegate, reloads and scrolls to
- * the user's office level. Cells are recycled copies of one prefab, each as wide as the prefab and
- * filled by BuildRoomObject.Setup.
+ * list from the room database in ascending unlock level order, registers itself as the scroller's
+ * delegate, reloads and scrolls to the first room above the user's office level. Unlock levels may
+ * have gaps, so a level is never used as a cell index. Cells are recycled copies of one prefab, each
+ * as wide as the prefab and filled by BuildRoomObject.Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
     private int pageId;
 
     private List<UserShopRoom> shopList = new List<UserShopRoom>();
+    // Unlock level of each room in shopList, at the same index and in ascending order.
+    private List<int> unlockLvList = new List<int>();
 
-    int nowBuildTo = -999;
+    // Office level the list opens at, one lower in the tutorial. This is a level, not a cell index.
+    int nowBuildTo = 0;
     int listSize = 10;
 
 	// Use this for initialization
@@ -57,9 +61,9 @@
         ListObject_pf.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(3000, 0, 0);
 
         
-        // Scroll offset counts cells: office level 3 with 200-wide cells gives 600, or 400 in the
-        // tutorial, where one level is subtracted.
-        float defaultPos = (nowBuildTo) * ListObject_pf.GetComponent<RectTransform>().rect.width;
+        // Scroll offset counts the cells before the target: with unlock levels 1 to 5 and 200-wide
+        // cells, office level 3 gives 600, or 400 in the tutorial, where one level is subtracted.
+        float defaultPos = getTargetIndex() * ListObject_pf.GetComponent<RectTransform>().rect.width;
 
         myScroller.Delegate = this;
         // The delegate must be set before ReloadData, and the scroll position set after it so it
@@ -69,23 +73,33 @@
     }
 
     private void makeList(int _pageId) {
-        nowBuildTo = -999;
-
         UserProfile up = StaticHelper.GetUserProfile();
         shopList.Clear();
+        unlockLvList.Clear();
 
         Dictionary<int, UserShopRoom> map = ShopRoomDatabase.getInstance().GetShopRoomMap_ByUnlockLv();
-        // Keys must run from 1 to Count with no gaps, or a KeyNotFoundException is thrown.
-        for (int i = 1; i <= map.Count; ++i) {
-            shopList.Add(map[i]);
+        // Keys may skip levels or start above 1, and a Dictionary has no fixed order, so the keys
+        // themselves are sorted and walked.
+        unlockLvList.AddRange(map.Keys);
+        unlockLvList.Sort();
+        for (int i = 0; i < unlockLvList.Count; ++i) {
+            shopList.Add(map[unlockLvList[i]]);
         }
 
         nowBuildTo = up.getUserOfficeLv();
         if (TowerFloorScript.GetInstance().GetIsTutor()) {
             nowBuildTo -= 1;
         }
-        if (nowBuildTo == -999) {
-            nowBuildTo = 0;
+    }
+
+    // Index of the first room whose unlock level is above nowBuildTo. If no room is above it, the
+    // last room is the target. An empty list gives 0.
+    private int getTargetIndex() {
+        for (int i = 0; i < unlockLvList.Count; ++i) {
+            if (unlockLvList[i] > nowBuildTo) {
+                return i;
+            }
         }
+        return Mathf.Max(0, unlockLvList.Count - 1);
     }
 }
